Projectiles keep whatever angle they were created with for their whole flight. An arcing shot never noses over along its path, and a thrown object cannot tumble. Let designers choose, per projectile, to have the sprite follow its direction of travel or spin steadily at a set rate, respecting facing. Projectiles that ask for neither must look and behave as they do now.

Each frame, Update settles the horizontal mirroring through scale.x and goes straight on to CollisionCheck. Nothing between those steps touches angle, so a projectile flies with the tilt its creator left on it. The class already has the arithmetic for better: DoRotation turns by a number of degrees and subtracts them in its else branch, and UpdateAngle derives a tilt that allows for the mirrored sprite. Both are private, so no other class can call them, and the inspector fields beside gravityStrength and ignoreTerrain offer no way to ask for either.

I want two opt-in fields, a flag for following the velocity and a spin rate in degrees per stage time unit, with a small method next to the helpers that picks between them. Having every spawner compute angles is the alternative, but a spawner acts once, while an arc changes heading every frame. BlastCone, for example, sets gravityStrength on its shots, which is the sort of shot that benefits. Following the velocity writes an absolute angle, so combining it with a spin would be meaningless; I let following win and say so in the field comment.

The call belongs after the mirroring and before CollisionCheck. The sprite then uses this frame's velocity, and if CheckOOBB takes angle into account, which its name suggests but I still have to check, the hitbox is tested at the tilt being drawn. That would make the options more than cosmetic for long, thin hitboxes, so designers should know it. If the collision step reverses the velocity, the tilt catches up on the next Update.

Take a right-facing projectile at angle 0 with velocity (4, -4). Today it stays at 0 however steeply it falls; with following on, it goes to -45. A left-facing one at (-3, 0) gets 360, the value UpdateAngle's own comment describes as no tilt. With following off, a spin rate of 10 and a deltaTime of 1, a left-facing projectile starting at 0 reaches -30 after three frames, where today it remains at 0. The awkward case is zero velocity: Atan2 gives 0 there, and the 180 added for facing left would turn a resting sprite upside down. I therefore keep the last angle whenever both components are zero.

Both fields default to off, and in that state the new method never writes angle, so existing prefabs and spawners that set their own tilt keep it. A test should pin down that default first, then the -45 case, the opposite spin signs for the two facings, the precedence when both options are set, and the resting left-facing projectile. I also need to check whether angle is cleared when a stage object is reused, since a spinning projectile would otherwise probably start from a leftover angle; following overwrites it as soon as the projectile moves.

@@ -22,6 +22,16 @@
 	public bool destroyOnHit = false;
 	public float gravityStrength = 0.0f;
 	public bool ignoreTerrain = false;
+	/// <summary>
+	/// When set, the sprite tilts to follow the velocity every frame, so a shot under gravity noses
+	/// over along its arc. Takes precedence over spinSpeed.
+	/// </summary>
+	public bool alignToVelocity = false;
+	/// <summary>
+	/// Degrees turned per stage time unit; 0 leaves the angle as the creator set it. The turn is
+	/// mirrored when facing left, and a negative value spins the other way.
+	/// </summary>
+	public float spinSpeed = 0.0f;
 	public FPHitBox hbTouch;
 	[HideInInspector] public FPBaseObject parentObject = null;
 	[HideInInspector] public bool collision = false;
@@ -80,6 +90,9 @@
 			scale.x = -1;
 		}else
 			scale.x = +1;
+
+		// Turn before the collision check, so that it sees the same angle as the one drawn.
+		ApplyRotation();
 
 
 		CollisionCheck();
@@ -246,6 +259,19 @@
 		}else
 			angle -= degrees;
 	}
+	void ApplyRotation ()
+	{
+		if (alignToVelocity)
+		{
+			// A projectile at rest has no heading, so it keeps its last angle; UpdateAngle would
+			// turn a left-facing one upside down.
+			if (velocity.x != 0.0f || velocity.y != 0.0f)
+				UpdateAngle();
+		}else if (spinSpeed != 0.0f)
+		{
+			DoRotation(spinSpeed * FPStage.deltaTime);
+		}
+	}
 	void UpdateAngle ()
 	{
 		// When facing left, 180 is added because the sprite is already mirrored, so velocity (-3,
